The audio queue's byte total and its wake-up event can fall out of step with what the queue holds. Add counts the byte figure the producer passes, but Get takes off the length of the packet's data. If the two differ, the total drifts, and a packet whose data is not a byte array makes every later Get throw. Changing the delay also leaves the event as it was, so a consumer can stay blocked while a packet is ready, or wake to nothing. The total and the event should always agree with what Get can return.

The class keeps a running byte total, `_queueSizeBytes`, and holds packets back until that total reaches `_queueDelayBytes`. Consumers do not poll. They wait on the `ManualResetEvent` returned by `Subscribe` and then call `Get`. The header promises that the event tracks whether `Get` can yield a packet. Two paths break that promise today.

The first is the bookkeeping. `Add` adds the caller's `nBytes` to the total. `Get` subtracts `((byte[])o.data).Length`, a number taken from the packet instead of from what was recorded. Nothing forces these to match. A producer may well pass a payload size that leaves out a header, or one that comes from a codec frame length. Once they differ, the total drifts on every packet, and the drift never corrects itself.

A concrete case. The delay is 0 and a packet with `new byte[1000]` is added with `nBytes` of 500. The total becomes 500. `Get` returns the packet and subtracts 1000, leaving -500. From then on the total reads 500 lower than the bytes actually queued. With a non-zero delay that means the queue holds back far more audio than configured. With the opposite mismatch it releases audio too early, and `Size` reports nonsense either way.

The cast is a second trap. If a packet's `data` is anything other than a `byte[]`, the cast throws inside the lock before `RemoveFirst`. The packet stays at the head of the list, and every later `Get` hits the same packet and throws again. One bad packet blocks the queue for good. The comment in `Get` even says so, but a queue that only works for one payload type while `Add` accepts any `MnetPacket` is a bug, not a contract.

The fix I want is for each queued packet to carry the byte count it was added with. `Get` then subtracts exactly that. I will store a small private entry type, holding the packet and its count, in the linked list in place of the bare packet. This makes the total a true sum of what is queued, and it removes the cast entirely, so `Get` no longer cares what `data` holds.

I considered the other direction: make `Add` ignore `nBytes` and use the data length. That would break the public signature's meaning and keep the byte-array cast. It would also silently change the numbers callers get from `Size`. Trusting the caller's count on both sides is the smaller and more honest change. When the caller passes the data length, as the existing usage does with a 1000-byte array and 1000, the results are identical to today.

The second path is `SetDelay`. It writes `_queueDelayBytes` without the lock and without touching the event. Say 2000 bytes are queued under a delay of 3000, so the event is reset. If the delay is lowered to 1000, `Get` would now return a packet, but the event stays reset. A consumer blocked on it sleeps until the next `Add` happens to set it, which for a paused stream may be never. Raising the delay while the event is set causes a spurious wake-up that returns null. That one is harmless but still contradicts the header.

To keep the event honest everywhere, I will pull the condition into one private helper that must be called under `_lock`. It sets the event when the list is non-empty and the total is at or above the delay, and resets it otherwise. `Add`, `Get` and `SetDelay` all call it. `SetDelay` will take the lock around both the write and the re-evaluation, so the threshold and the event change together.

I checked that routing `Add` and `Get` through the helper changes nothing they did before. In `Add` the old code only ever set the event when the total reached the delay. If it does not, the list was already below the threshold before this packet, so the event was already reset, and resetting it again is a no-op. In `Get` the old code reset the event when the list was empty or below the delay and otherwise left it set. It could only be set when `Get` was able to yield, so setting it again is also a no-op. `Clear` already resets under the lock and can stay as it is.

Edge cases remain. A negative delay makes the threshold always met once something is queued, which matches the present behaviour. A zero `nBytes` still queues the packet, and with delay 0 it still signals, so the Add comment about zero delay stays true. `Length`, `Size`, `ToString` and `GetDelay` only read counts or the field, so the element type change does not affect them. `_list.Count` is still the packet count. Capacity rejection in `Add` is untouched and leaves the event alone, as now.

What callers will notice is small and deliberate. `Size` now drops by the count given to `Add` rather than by the data length. `Get` no longer throws for packets whose data is not a byte array. `SetDelay` updates the event at once. Nothing else changes: return values, the capacity limit and FIFO order all stay as they are.

Tests should pin this down. Add a 1000-byte packet with `nBytes` 500, `Get` it, and expect `Size` back at 0 rather than -500. Add a packet whose data is not a `byte[]` and check that `Get` returns it. With a delay of 3000 and 2000 bytes queued, check that `WaitOne(0)` is false, then `SetDelay(1000)` and check that it becomes true. Raising the delay back above the total should make it false again. The existing case of a four-slot queue with 1000-byte packets should keep its current results.

@@ -1,9 +1,10 @@
 /*
  * Buffers audio packets in a bounded, lock-protected FIFO that holds output back until a byte
- * threshold is queued. Producers call Add with each packet's byte count. Consumers wait on the
- * event from Subscribe and then call Get, which returns null while the queue is empty or below the
- * delay set by SetDelay. The event is set and reset under the same lock as the list, so it tracks
- * whether Get can yield a packet.
+ * threshold is queued. Producers call Add with each packet's byte count; that count is kept with
+ * the packet, and Get takes back exactly the same count, whatever the packet's data holds.
+ * Consumers wait on the event from Subscribe and then call Get, which returns null while the queue
+ * is empty or below the delay set by SetDelay. The event is set and reset under the same lock as
+ * the list, and SetDelay re-evaluates it, so it tracks whether Get can yield a packet.
  */
 using System;
 using System.Threading;
@@ -18,7 +19,7 @@
 		private Object _lock = new Object();
 		private int _maxQueueLength = Int32.MaxValue;
 		private ManualResetEvent _gotData = new ManualResetEvent(false);
-		private LinkedList<MnetPacket> _list = new LinkedList<MnetPacket>();
+		private LinkedList<Entry> _list = new LinkedList<Entry>();
 
 		public MnetAudioQueue()
 		{
@@ -66,13 +67,10 @@
 				}
 				else
 				{
-					_list.AddLast(obj);
+					_list.AddLast(new Entry(obj, nBytes));
 					_queueSizeBytes += nBytes;
 					// With the default delay of zero, every accepted packet signals the event.
-					if (_queueSizeBytes >= _queueDelayBytes)
-					{
-						_gotData.Set();
-					}
+					UpdateSignal();
 				}
 			}
 
@@ -86,24 +84,25 @@
 			{
 				if (_list.Count > 0 && _queueSizeBytes >= _queueDelayBytes)
 				{
-					var first = _list.First;
-					o = first.Value;
-					// The packet's data must be a byte[] here or the cast throws, and its length
-					// is what leaves the running total.
-					_queueSizeBytes -= ((byte[])o.data).Length;
+					var first = _list.First.Value;
+					o = first.Packet;
+					// Take back the same count that Add recorded, so the total cannot drift.
+					_queueSizeBytes -= first.Bytes;
 					_list.RemoveFirst();
 				}
-				if (_list.Count == 0 || _queueSizeBytes < _queueDelayBytes)
-				{
-					_gotData.Reset();
-				}
+				UpdateSignal();
 			}
 			return o;
 		}
 
 		public void SetDelay(int aDelayInBytes)
 		{
-			_queueDelayBytes = aDelayInBytes;
+			lock (_lock)
+			{
+				_queueDelayBytes = aDelayInBytes;
+				// A new threshold can make a waiting packet ready, or hold back a ready one.
+				UpdateSignal();
+			}
 		}
 
 		public int GetDelay()
@@ -120,5 +119,29 @@
 				_gotData.Reset();
 			}
 		}
+
+		private void UpdateSignal()
+		{  // note: caller must hold _lock
+			if (_list.Count > 0 && _queueSizeBytes >= _queueDelayBytes)
+			{
+				_gotData.Set();
+			}
+			else
+			{
+				_gotData.Reset();
+			}
+		}
+
+		private sealed class Entry
+		{
+			public readonly MnetPacket Packet;
+			public readonly int Bytes;
+
+			public Entry(MnetPacket a_packet, int a_bytes)
+			{
+				Packet = a_packet;
+				Bytes = a_bytes;
+			}
+		}
 	}
 }
